The visibility rule for the error value parameter takes account of only one error-handling argument. If a registration supplies several, everything after the first is silently ignored, so the parameter stays hidden even when a later argument has the value 1. A parameter that serves more than one error-handling setting therefore cannot use this rule. The parameter should be shown when at least one supplied argument is 1 and hidden when none is. If any of them is unavailable, the visibility flags should stay as they were. Registrations with a single argument must behave exactly as they do today.

DoCalculate takes BV_AX_ONERR from _arguments[0], has calcInfo check it, and switches directly on what GetVisibility returns for that one object. GetVisibility answers vs_Enabled for the exact value 1 and vs_Hide for everything else. Nothing looks at _arguments[1] or beyond, and nothing complains when they are there. The limitation therefore sits in how DoCalculate feeds the decision, not in the decision itself. The rule for a single value is fine and should remain the only place that knows what 1 means.

The registration I know of passes one path, the Value of a P_AX_ONERR element chosen by array index. That case fixes what must not move: one argument, same result, same flags. Further arguments are purely additive, so I keep the read of argument 0 as it stands and handle the rest after it. This also means a registration with no argument at all still fails at the index, as it does now, instead of quietly turning into a hidden parameter. A single loop over all arguments would be a little shorter, but it would lose that failure.

For the extra arguments I walk _arguments.Skip(1), which needs System.Linq. The field is indexed today, so it is probably an array or a generic list, and Skip works on both; the declared type in the base class still has to be checked. Each further argument gets the same cast to EDDEnumerated8DataObject and the same CheckArgument call as the first. I test calcInfo.available after every call and not once at the end, because then I do not depend on whether a later successful check could overwrite an earlier failure.

Combining the answers needs a precedence. Any single enabled result must win, which is the requested behaviour, and hidden must only remain when nothing else was returned. GetVisibility never produces vs_Disabled at present, but the enum has it and the comment in GetVisibility does not rule it out for good, so I give it the middle rank: less open than enabled, more open than hidden. A plain boolean for whether some value is 1 would be enough today, but it would duplicate the comparison outside GetVisibility and discard the third state. I leave GetVisibility's signature alone, since it is protected and a derived class may call it.

Take two arguments with the values 0 and 1. Under the present lines only the 0 counts, GetVisibility returns vs_Hide and the parameter is hidden. Under the new lines the first result is vs_Hide, the second is vs_Enabled, the wider of the two is vs_Enabled, and the switch sets IsVisible to true and IsUserLevelHandlingFalse to false. With a single argument of 2, both versions give vs_Hide: the loop has nothing to visit and the first result goes straight to the switch.

The awkward case is a 1 next to an argument that is unavailable. It is tempting to stop at the first 1, since the answer can no longer change, but then the outcome would depend on the order in which the arguments are registered: 1 followed by an unavailable one would show the parameter, while the reverse would leave it untouched. I prefer every argument to be available before anything is written, which extends the existing early return consistently. The loop runs before the debug message, so that message still appears only when a calculation goes through.

Tests should pin down a single argument of 0, 1 and 2, then the pairs 0 and 1, 1 and 0, and 0 and 2, expecting shown, shown and hidden for the pairs. A pair with one unavailable member, in both orders, should leave both flags at their previous values. The header comment describes a single argument, so its wording has to follow, as does the comment on the value comparison, which now speaks for one argument and not for the whole parameter.

@@ -1,9 +1,11 @@
 /*
- * Shows one parameter only when an error-handling argument has the value 1. DoCalculate reads
- * BV_AX_ONERR from argument 0 and returns without touching the object if calcInfo reports it
- * unavailable. Otherwise it maps GetVisibility's result onto IsVisible and
+ * Shows one parameter only when at least one error-handling argument has the value 1.
+ * DoCalculate reads BV_AX_ONERR from argument 0 and accepts further arguments of the same type
+ * after it. It returns without touching the object if calcInfo reports any of them unavailable.
+ * Otherwise it maps the least restrictive GetVisibility result onto IsVisible and
  * IsUserLevelHandlingFalse.
  */
+using System.Linq;
 using CoDIA.Extension.Frameworks.EDDDataObjects.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
 using CoDIA.Infrastructure.Logging;
@@ -29,15 +31,31 @@
             EDDEnumerated8DataObject BV_AX_ONERR)
         {
             FormatLabel fl = new FormatLabel(calcInfo);
-            // Only the exact value 1 enables the parameter, and 0, 2 or any other value hides it.
+            // Only the exact value 1 asks for the parameter, and 0, 2 or any other value does not.
             if (BV_AX_ONERR.Value == 1) return EnVisibility.vs_Enabled;
             return EnVisibility.vs_Hide;
         }
+
+        // Picks the less restrictive result: enabled wins over disabled, disabled over hidden.
+        private static EnVisibility GetWiderVisibility(EnVisibility first, EnVisibility second)
+        {
+            if (first == EnVisibility.vs_Enabled || second == EnVisibility.vs_Enabled)
+            {
+                return EnVisibility.vs_Enabled;
+            }
+            if (first == EnVisibility.vs_Disabled || second == EnVisibility.vs_Disabled)
+            {
+                return EnVisibility.vs_Disabled;
+            }
+            return EnVisibility.vs_Hide;
+        }
+
         public override void DoCalculate(CalcInfo calcInfo)
         {
             base.DoCalculate(calcInfo); 
             var destinationDataObject = DataObject as DataObjectBase;
             var dataObject = DataObject;
+            // Argument 0 is required, any further arguments are read below.
             var BV_AX_ONERR = _arguments[0] as EDDEnumerated8DataObject;
             
             calcInfo.CheckArgument(BV_AX_ONERR);
@@ -48,11 +66,26 @@
                  return;
             }
 
+            var visibility = GetVisibility(calcInfo, destinationDataObject, BV_AX_ONERR);
+
+            // Every argument has to be available, even after a 1, so that their order is irrelevant.
+            foreach (var argument in _arguments.Skip(1))
+            {
+                var furtherOnErr = argument as EDDEnumerated8DataObject;
+                calcInfo.CheckArgument(furtherOnErr);
+                if (!calcInfo.available)
+                {
+                    return;
+                }
+                visibility = GetWiderVisibility(visibility, 
+                    GetVisibility(calcInfo, destinationDataObject, furtherOnErr));
+            }
+
             Log.Debug(this, "P_AX_ERRVL / Visibility");
   
             // vs_Enabled shows the object and clears IsUserLevelHandlingFalse, while vs_Hide
             // clears IsVisible only and leaves the other flag as it was.
-            switch (GetVisibility(calcInfo, destinationDataObject, BV_AX_ONERR))
+            switch (visibility)
             {
                 case EnVisibility.vs_Enabled:
                     destinationDataObject.IsVisible = true; destinationDataObject.IsUserLevelHandlingFalse = false; break;
